The projectile tower's turret turns a fixed 5 degrees every Update call, whatever deltaTime is. So how fast it aims depends on the frame rate: at 120 frames per second it turns four times as fast as at 30.

It also calls StartShooting as soon as it picks a target, before it has turned at all, and then calls it again when the turn ends. Lobbed shots can leave while the turret still faces the wrong way.

Wanted:
- Turning is measured in degrees per second and scales with deltaTime.
- The speed can be chosen per tower, and the current default speed keeps working.
- Shooting starts only once the turret faces the target, or at once when no turn is needed.

Today the yaw logic is frame-counted. AimAtTarget measures the angle between the turret's projected facing and the projectile's horizontal direction and stores it in m_YawAngle. Each Update then calls UpdateYaw, which rotates by AngleStep, a readonly 5 degrees, or by the remainder when fewer than 5 degrees are left. The summary on AngleStep says this openly: "Degrees turned per Update call, whatever the deltaTime." Update receives deltaTime and ignores it. A 12 degree turn therefore always takes three calls (5, 5, 2). That is 0.1 s at 30 updates per second and 0.025 s at 120. Tower behaviour should not change with the frame rate, so the turn has to become a rate.

The second problem sits in AimAtTarget. It calls m_Owner.StartShooting() on its third line, before the projectile data is even fetched and long before the turret has moved. UpdateYaw calls StartShooting again when m_YawAngle reaches 0. The header comment describes the intended sequence, turn until the angle is used up and then call StartShooting, but the code shoots first. With a lobbed projectile that means a shot can leave while the turret is still pointing somewhere else. I treat both problems as one job: making the aiming sequence correct and independent of frame timing.

For the rate I keep a per-instance speed in degrees per second, m_TurnSpeed. UpdateYaw now takes deltaTime and uses m_TurnSpeed * deltaTime as its step. The existing last-step trick stays. When the remaining angle is no larger than the step, the step becomes the remainder, so the subtraction lands on exactly 0 and the `m_YawAngle == 0` check that triggers StartShooting keeps working without a tolerance. Only the comparison changes, from AngleStep to the local step, and the example in the comment is rewritten for a time-based step.

The default needs care because callers construct the behaviour with two arguments: WeaponTowerBase does `new TargetProjectable(defaultTurretDir, m_UpAxis)`. That call must keep compiling and keep a sensible speed. I add a constant of 300 degrees per second, which is 5 degrees per update at 60 updates per second. The two-argument constructor chains to a new three-argument one with that constant. The constant has to be a const rather than a readonly instance field like AngleStep, because a constructor initializer cannot read instance members. I use an overload rather than an optional parameter so that the existing constructor keeps its exact signature.

The speed should also be adjustable after construction, for example by a tower upgrade, so I expose it as a TurnSpeed property and let the constructor assign through it. That keeps validation in one place. A speed of zero, a negative speed or NaN would leave the turret stuck with m_YawAngle above 0, and it would then never call StartShooting. The setter therefore falls back to the default and logs a warning with Debug.LogWarning, in the same style as the other messages in the class. `value > 0f` is false for NaN, so NaN takes the fallback too. An infinite speed is harmless because the remainder clamp turns the whole angle in one call.

UpdateYaw also has to cope with odd deltaTime values. A paused game may pass 0, which gives a step of 0. Without a guard, the remainder check would not fire for a positive angle, the turret would rotate by 0 and nothing would go wrong, so that case is merely wasteful. A negative deltaTime is worse: it would give a negative step, rotate the turret backwards and grow m_YawAngle. An early return when the step is not positive covers both cases, and the turn resumes on the next real frame.

Next comes the shooting order. I remove the StartShooting call at the top of AimAtTarget and let UpdateYaw's completion branch be the one place that starts shooting after a turn. That alone would break one case: when the turret already faces the target, Vector3.Angle returns 0, Update never calls UpdateYaw because of the `m_YawAngle > 0` check, and the tower would never shoot. So after GetYawAngleAxisWorld, AimAtTarget checks for `m_YawAngle <= 0`, sets it to 0 and calls StartShooting immediately. This branch also covers the catch path in GetYawAngleAxisWorld, which reports an angle of 0 when the turret object is missing. In that failure case the tower still shoots, as it did before, instead of going silent.

I considered keeping the early StartShooting and only delaying the actual launch. That would need a change in the owner, and this behaviour should own the timing of its own aim. I also considered an aim tolerance, shooting once within a few degrees. But the remainder clamp already ends the turn exactly, and a tolerance would change where the shot lands in relation to HorizontalDir, so I leave it out.

Two examples, with a 12 degree turn at the default speed. At 30 updates per second, deltaTime is about 1/30, so the step is about 10 degrees. Today the turret turns 5, 5, 2 over three calls, having already called StartShooting once at aim time. With the change it turns 10 and then 2 over two calls, about 0.067 s, and calls StartShooting once, at the end. At 120 updates per second the step is 2.5 degrees: 2.5 four times and then 2, five calls, about 0.042 s. Today it would still be three calls, 0.025 s. Both new cases are close to the 0.04 s that 12 degrees at 300 degrees per second implies, and the small gap is only whole-frame rounding.

Callers notice two things. StartShooting now arrives only when the turret faces the target, or straight away if no turn is needed, and it is no longer called twice per turn. Aiming speed now depends on elapsed time rather than on the number of Update calls, and it is configurable. The header comment, the summary on the old step and the example in UpdateYaw all describe per-call stepping today, so each of them has to be rewritten to match.

Retargeting in the middle of a turn still works. AimAtTarget recomputes the angle and axis from the turret's current rotation and overwrites m_YawAngle. If the new target is already in line, it shoots at once; otherwise it waits for the new turn to finish.

Tests should pin down several things. StartShooting must not be called by AimAtTarget when the angle is positive, and must be called exactly once when the turn completes. A zero angle must call it immediately. The number of Update calls a turn takes must scale with deltaTime: 12 degrees at a deltaTime of 1/30 should need two calls. A deltaTime of 0 or below must leave the turret and the remaining angle untouched. Finally, a zero or negative TurnSpeed must fall back to 300 degrees per second.

@@ -2,9 +2,10 @@
  * Turns a tower's turret about its up axis toward an enemy's next waypoint so that a lobbed
  * projectile can be fired, and leaves elevation to the ProjectileData. AimAtTarget asks the owner
  * for ProjectileData from the fire point to the waypoint and measures the yaw from the data's
- * horizontal direction. Each Update then turns the turret by at most AngleStep degrees until that
- * angle is used up, and then calls StartShooting. Initialize must run first, because later calls
- * use the Turret and FirePoint children it finds.
+ * horizontal direction. Each Update then turns the turret at TurnSpeed degrees per second, scaled
+ * by deltaTime, until that angle is used up, and only then calls StartShooting. When the turret
+ * already faces the target, AimAtTarget calls StartShooting at once. Initialize must run first,
+ * because later calls use the Turret and FirePoint children it finds.
  */
 using UnityEngine;
 
@@ -21,14 +22,45 @@
 	private GameObject 		m_FirePoint;
 
 	/// <summary>
-	/// Degrees turned per Update call, whatever the deltaTime.
+	/// Turn speed used when none is given, in degrees per second. It equals 5 degrees per Update
+	/// at 60 updates per second.
 	/// </summary>
-	private readonly float AngleStep = 5f;
+	private const float DefaultTurnSpeed = 300f;
+
+	/// <summary>
+	/// Degrees turned per second of deltaTime.
+	/// </summary>
+	private float 			m_TurnSpeed;
 
 	public TargetProjectable(Vector3 defaultTurretDirection, Vector3 upAxis)
+		: this(defaultTurretDirection, upAxis, DefaultTurnSpeed)
+	{
+	}
+	public TargetProjectable(Vector3 defaultTurretDirection, Vector3 upAxis, float turnSpeed)
 	{
 		m_DefaultTurretDir 	= defaultTurretDirection;
 		m_UpAxis 			= upAxis;
+		TurnSpeed 			= turnSpeed;
+	}
+	/// <summary>
+	/// Degrees the turret turns per second. A value that is not positive would leave the turret
+	/// turning forever without shooting, so it falls back to the default.
+	/// </summary>
+	public float TurnSpeed
+	{
+		get { return m_TurnSpeed; }
+		set
+		{
+			if (value > 0f)
+			{
+				m_TurnSpeed = value;
+			}
+			else
+			{
+				Debug.LogWarning("TargetProjectable.TurnSpeed must be positive; using the default.");
+				m_TurnSpeed = DefaultTurnSpeed;
+			}
+		}
 	}
 	public void Initialize(WeaponTowerBase owner)
 	{
@@ -59,30 +91,40 @@
 	{
 		if (m_YawAngle > 0)
 		{
-			UpdateYaw();
+			UpdateYaw(deltaTime);
 		}
 	}
 	public void AimAtTarget(IEnemy enemy)
 	{
 		Vector3 startPoint = m_FirePoint.transform.position;
 		Vector3 endPoint = enemy.NextWaypoint;
-		m_Owner.StartShooting();
 		// calculate the yaw angle and find the projectile data
 		m_ProjectileData = m_Owner.GetProjectileData(startPoint, endPoint);
 		// HorizontalDir is already a direction, so this projection does not subtract the turret
 		// position as the point-based version does.
 		GetYawAngleAxisWorld(m_ProjectileData.HorizontalDir, out m_YawAngle, out m_YawAxis);
+		// Shooting waits until UpdateYaw finishes the turn, unless there is nothing to turn.
+		if (m_YawAngle <= 0)
+		{
+			m_YawAngle = 0;
+			m_Owner.StartShooting();
+		}
 	}
-	private void UpdateYaw()
+	private void UpdateYaw(float deltaTime)
 	{
-		float localAngleStep = AngleStep;
+		float localAngleStep = m_TurnSpeed * deltaTime;
+		// A paused or negative deltaTime must not turn the turret backwards.
+		if (localAngleStep <= 0f)
+		{
+			return;
+		}
 		// The last step equals the remainder, so the subtraction lands on exactly 0. Example: 12°
-		// turns as 5, 5, then 2.
-		if (m_YawAngle <= AngleStep)
+		// at 300 degrees per second and a deltaTime of 1/30 s turns as 10, then 2.
+		if (m_YawAngle <= localAngleStep)
 		{ 
 			localAngleStep = m_YawAngle;
 		}
-		m_TurretObject.transform.Rotate(m_YawAxis, localAngleStep, Space.World); // with AngleStep
+		m_TurretObject.transform.Rotate(m_YawAxis, localAngleStep, Space.World); // scaled by deltaTime
 		m_YawAngle -= localAngleStep;
 		if (m_YawAngle == 0)
 		{
